The server-list response carries the player's last server in two unconnected places, the single lastServerIdInt and the lastServerIds list, plus a separate suggestServerIdInt. Every client that wants to know "which server should I open?" or "has this player been on this server?" has to combine these itself. It must also remember that an unset id reads as 0. That leads to inconsistent choices and to treating a missing id as server 0. The response should offer one ordered, duplicate-free view of recent servers and one preferred server that respect the Specified flags. It should also offer a way to record a newly used server so that both fields stay in step.

The response type holds three pieces of server-choice data. The first is lastServerIdInt, a nullable int behind a getter that reads 0 when unset. The second is suggestServerIdInt, which works the same way. The third is lastServerIds, a get-only List<int> that starts empty. The doc comment on lastServerIds already says it plainly: the class does not keep the list and the single int in agreement. Nothing in the class combines them either. Every consumer has to decide on its own which source wins, in what order, and what to do about repeats.

The ordering question is only half of the trouble. The getters hide absence. An unset lastServerIdInt reads 0 and an unset suggestServerIdInt reads 0. The existing comment warns that a real server id of 0 and a missing one differ only in their Specified flags. A caller that writes the obvious code and uses lastServerIdInt when it is nonzero, otherwise the suggestion, gets two things wrong. It throws away a genuine server 0, and when nothing is set it hands back 0 as if it were a server. The data to do this right is already on the object. What is missing is one place in the class that reads it correctly.

I want three read-side operations on PBResponse. The first returns the recent server ids as an ordered list without duplicates. The second names the single server a client should open first, or says there is none. The third answers whether a given id counts as recent. I also want one write-side operation. It records a server as just used and updates lastServerIdInt and lastServerIds together, so code that builds or adjusts a response can keep the two in agreement without knowing they are separate.

For ordering, the specified lastServerIdInt goes first, because it is the dedicated "last server" field. After it come the entries of lastServerIds in the order they are stored. Repeats are dropped, keeping the first occurrence. I track what has been seen with a HashSet<int>, which is in System.Collections.Generic, and the file already imports that namespace, so no new using is needed. I avoid LINQ's Distinct because that would need System.Linq. An explicit loop also makes the keep-first rule obvious. The method returns a fresh List<int>, so a caller that sorts or trims the result cannot disturb the response.

The preferred server follows from the same order. If lastServerIdInt is specified, that id wins, even when it is 0. Otherwise the first entry of lastServerIds wins, if the list has any. Only when neither names a recent server does the specified suggestServerIdInt apply. If nothing is specified, the answer is null. I return int? instead of using an out parameter with a bool. Absence is the exact thing the plain int getters cannot express, and a nullable states it directly.

I considered building the preferred server by taking the first element of the merged recent list and falling back to the suggestion. It gives the same answer. Checking the fields directly avoids allocating a list and a set on a call that may run whenever a server picker opens, so I write it out. The doc comment still describes it in terms of the recent list, so the two stay conceptually tied.

The recency check has the same shape. It returns true if lastServerIdInt is specified and equals the id, or if lastServerIds contains it. The Specified guard matters here too. Without it, asking whether server 0 is recent would return true on a response that names no last server at all, because the unset getter reads 0.

On the write side, the helper assigns lastServerIdInt, which makes it specified. It then removes every existing copy of the id from lastServerIds with RemoveAll and inserts the id at index 0. I use RemoveAll, not Remove, because Remove only drops the first occurrence. The list is a plain List<int> that a deserializer may fill with repeats. After the call, lastServerIdInt and the head of lastServerIds agree, and the list holds the id exactly once.

I leave the raw members alone. lastServerIdInt, its Specified flag, lastServerIds and suggestServerIdInt keep their names, types, getters and setter logic. The serializer code elsewhere reads and writes the message's members by name, and code that builds the message assigns request and response directly. All of that keeps compiling and behaving as it does now. The new members are methods, not properties, so they carry no state and there is nothing new for serialization to see, and the wire format does not change. The response's Specified setters, with their odd rule that setting true on an unset field stores the default, are untouched. The new code only reads the Specified getters and assigns through the normal setter.

Some comments have to change with this. The lastServerIds comment says the class does not keep the two in agreement. That stays true for direct assignment, but it now has to point to the recording helper and the merged reader, or it will send readers the wrong way. The comment on the two server-id fields gains a sentence saying the preferred-server lookup respects the flags. suggestServerIdInt gets its own short comment saying it is only a fallback. The file header, which summarises what the envelope offers, gets a sentence about the helpers. Nothing in it becomes false, but it should mention them.

Two worked examples. Take a response where lastServerIdInt is unset, lastServerIds holds 7 then 3, and suggestServerIdInt is specified as 12. Today a caller reading lastServerIdInt sees 0, and a nonzero check skips it and goes to 12, ignoring the list. Under the new lines, the recent list is 7, 3 and the preferred server is 7. Now take lastServerIdInt specified as 3 with the same list. The recent list is 3, 7: the 3 from the list is dropped as a repeat. The preferred server is 3. Recording 3 on the first response sets lastServerIdInt to 3 and leaves lastServerIds as 3, 7.

Edge cases I want handled explicitly. An empty response gives an empty recent list and a null preferred server, not 0. A specified lastServerIdInt of 0 is returned as the preferred server, and 0 counts as recent. A list with repeats such as 5, 5, 2 gives 5, 2. Recording an id that appears twice in the list leaves it once, at the front. Recording on a response whose list is empty gives a one-element list.

Tests should cover each of these. They should check the empty response returns null and an empty list. They should check that server 0 survives when specified and is ignored when not. They should check the fallback to suggestServerIdInt happens only when both recent sources are empty. They should check deduplication and order when lastServerIdInt also appears in the list. They should check that the returned list is a copy, so clearing it leaves lastServerIds intact. Finally, they should check that recording an id updates lastServerIdInt and its Specified flag and moves the id to the front of lastServerIds with exactly one copy.

@@ -4,7 +4,9 @@
  * Each scalar uses a private nullable or reference backing field with a matching Specified
  * property, so each one can be absent, read as its default (0, false or null), or present. String
  * fields and value fields differ in how their Specified setters behave. The lists are get-only and
- * start empty.
+ * start empty. The response also offers helpers that read lastServerIdInt, lastServerIds and
+ * suggestServerIdInt together as one ordered view of recent and preferred servers, and one that
+ * records a newly used server in both last-server fields at once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -106,12 +108,17 @@
 
             /// <summary>
             /// Unset lastServerIdInt and suggestServerIdInt both read 0, so a server id of 0 and a
-            /// missing one differ only in their Specified flags.
+            /// missing one differ only in their Specified flags. GetPreferredServerId and
+            /// GetRecentServerIds check those flags, so a real server id of 0 is still honoured.
             /// </summary>
             private int? _lastServerIdInt;
             public int lastServerIdInt { get { return _lastServerIdInt ?? 0; } set { _lastServerIdInt = value; } }
             public bool lastServerIdIntSpecified { get { return _lastServerIdInt != null; } set { if (value == (_lastServerIdInt == null)) _lastServerIdInt = value ? lastServerIdInt : (int?)null; } }
 
+            /// <summary>
+            /// The server the response recommends; GetPreferredServerId falls back to it only when
+            /// neither lastServerIdInt nor lastServerIds names a recent server.
+            /// </summary>
             private int? _suggestServerIdInt;
             public int suggestServerIdInt { get { return _suggestServerIdInt ?? 0; } set { _suggestServerIdInt = value; } }
             public bool suggestServerIdIntSpecified { get { return _suggestServerIdInt != null; } set { if (value == (_suggestServerIdInt == null)) _suggestServerIdInt = value ? suggestServerIdInt : (int?)null; } }
@@ -126,10 +133,22 @@
             public bool ssoTokenSpecified { get { return _ssoToken != null; } set { if (!value) _ssoToken = null; } }
 
             /// <summary>
-            /// A list of ints kept alongside the single lastServerIdInt; the class does not keep
-            /// the two in agreement.
+            /// A list of ints kept alongside the single lastServerIdInt. Assigning either one
+            /// directly does not update the other; RecordLastServerId updates both, and
+            /// GetRecentServerIds reads both as one list.
             /// </summary>
             public List<int> lastServerIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Records serverId as the most recently used server: it becomes lastServerIdInt and
+            /// moves to the front of lastServerIds, with every earlier copy of it removed.
+            /// </summary>
+            public void RecordLastServerId(int serverId)
+            {
+                lastServerIdInt = serverId;
+                lastServerIds.RemoveAll(id => id == serverId);
+                lastServerIds.Insert(0, serverId);
+            }
 
             private string _ppacNotice;
             /// <summary>
@@ -147,6 +166,64 @@
             /// Created empty like the other lists, so reading timezones never needs a null check.
             /// </summary>
             public List<view.PBViewTimeZone> timezones { get; } = new List<view.PBViewTimeZone>();
+
+            /// <summary>
+            /// Returns the recently used server ids, most recent first, with no repeats: the
+            /// specified lastServerIdInt comes first, followed by lastServerIds in their stored
+            /// order. The result is a new list; changing it does not touch the response.
+            /// </summary>
+            public List<int> GetRecentServerIds()
+            {
+                List<int> result = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                if (lastServerIdIntSpecified && seen.Add(lastServerIdInt))
+                {
+                    result.Add(lastServerIdInt);
+                }
+                foreach (int serverId in lastServerIds)
+                {
+                    if (seen.Add(serverId))
+                    {
+                        result.Add(serverId);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the server a client should select first: the most recent server, as
+            /// GetRecentServerIds orders them, or the specified suggestServerIdInt when there is
+            /// no recent server, or null when the response names neither.
+            /// </summary>
+            public int? GetPreferredServerId()
+            {
+                if (lastServerIdIntSpecified)
+                {
+                    return lastServerIdInt;
+                }
+                if (lastServerIds.Count > 0)
+                {
+                    return lastServerIds[0];
+                }
+                if (suggestServerIdIntSpecified)
+                {
+                    return suggestServerIdInt;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when serverId is the specified lastServerIdInt or appears anywhere in
+            /// lastServerIds. An unset lastServerIdInt never matches, not even for 0.
+            /// </summary>
+            public bool IsRecentServer(int serverId)
+            {
+                if (lastServerIdIntSpecified && lastServerIdInt == serverId)
+                {
+                    return true;
+                }
+                return lastServerIds.Contains(serverId);
+            }
         }
     }
 }
